The editor shows only a document's plain text, and typing a single character replaces the whole document with that plain text. Bold words, colours and fonts in loaded RTF are invisible while editing and gone after the first keystroke, although callers read the result back as RTF.

Please add a `ShowFormatting` option on the control, off by default. When it is on, the document is shown with its formatting and edits keep it. Switching it while the editor is open should take effect at once and must not itself alter the document. With the option off, everything behaves as it does today.

The control holds its content in `Document` and puts a `RichTextBox` in front of it for display and typing. Both directions between the two go through the `Text` properties: `ShowDocument` assigns `Document.Text` to the box, and the `TextChanged` handler assigns the box's text back to `Document.Text`. Plain text is therefore the only thing that ever crosses, even though both sides can carry RTF.

The way out loses the display, but the way back loses data. Take a document loaded from `{\rtf1 Hallo {\b Welt}}`. Today the box shows "Hallo Welt" with no bold. If the user types an exclamation mark at the end, the handler runs `Document.Text = "Hallo Welt!"`, which replaces the whole content, so the bold on "Welt" is gone from the document as well. One caller passes `RtfText` on as the edited value, so this loss can reach whatever that value feeds.

I make this an option and not a new default. Some uses of the control may rely on edited text coming back unformatted, and a silent switch would change the RTF they receive. With `ShowFormatting` false, the handler still writes `Document.Text` and the display still reads it. With it true, the box is filled from `Document.RtfText` through `Rtf`, and a change is written back as `Document.RtfText = _editor.Rtf`. In the example the box then shows "Welt" in bold, and after the exclamation mark the document still has it in bold.

Showing the inner `RichEditControl` directly would be the other obvious route, since it already owns the document. But the comment on `_editor` says the box is created only with the window, and that without display only the document is used. Swapping the visible control would touch that split and every display property at once. Using the RTF side of the box that is already there is much smaller and leaves use without a window alone.

The early return in `ShowDocument` needs care. It skips loading when the box and the document have the same text, which is right for plain text and wrong for formatted text. If "Hallo Welt" with bold on the second word is replaced by "Hallo Welt" with bold on the first, the texts are equal and the box would keep the old look; the next keystroke would then write the old formatting back over the new document. So the shortcut applies only while formatting is off. Comparing the two RTF strings would not help, because two different writers produce them and they will probably never match. The price is that a formatted reload always happens and the caret probably returns to the start.

Switching at runtime has its own trap. Assigning plain text to a box that has just shown RTF may leave the old character format in place, so turning the option off could show everything in bold. Resetting each attribute by hand is easy to get incomplete. I dispose the box and create a new one along the same path as the first time, which also applies `StandardFont` again. For that the creation block becomes a method of its own that both `OnHandleCreated` and the setter call. If the old box had the focus, the new one gets it. The undo history of the old box is lost, which I accept for a rare switch.

The switch must not modify the document. Loading into the new box happens while `_updatingEditor` is true, and the write-back method returns at once in that state, so a document with bold text keeps it after switching on or off. After switching off, the first keystroke flattens it again, exactly as now. If no box exists yet, the setter only remembers the value.

Two limits belong in the property's comment. The document's own fonts decide the look in formatted mode, so `StandardFont` will often have no visible effect there. And `RichTextBox` understands less RTF than the document model, so things like headers or page settings probably do not survive an edit. That is still far more than today's path keeps, but callers should know before they turn it on.

A test should load the "Hallo Welt" sample in a created control, append a character to the inner box and check that bold survives in `RtfText` with the option on and disappears with it off. It should also replace the document with one of equal text but different formatting and check that the box follows. A last case toggles the option both ways without typing and checks that the document's formatting is unchanged.

@@ -14,9 +14,11 @@
     {
         private readonly RichEditControl _richEditControl = new RichEditControl();
         private CultureInfo _spellCheckCulture = CultureInfo.CurrentUICulture;
-        // Anzeige und Bearbeitung des Dokuments; erst mit dem Fenster angelegt, ohne Anzeige (XControllerSave) nur das Dokument
+        // Anzeige und Bearbeitung des Dokuments; erst mit dem Fenster angelegt, ohne Anzeige (XControllerSave) nur das Dokument.
+        // Beim Umschalten von ShowFormatting wird das Feld neu angelegt.
         private RichTextBox _editor;
         private bool _updatingEditor;
+        private bool _showFormatting;
 
         public Document Document => _richEditControl.Document;
 
@@ -35,23 +37,49 @@
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
+            CreateEditor();
+        }
+
+        // Legt das Eingabefeld an, falls es noch keines gibt, und zeigt das Dokument darin
+        private void CreateEditor()
+        {
             if (_editor == null)
             {
                 _editor = new RichTextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
                 if (StandardFont != null)
                     _editor.Font = StandardFont;
-                _editor.TextChanged += (s, a) => { if (!_updatingEditor) Document.Text = _editor.Text; };
+                _editor.TextChanged += (s, a) => StoreDocument();
                 Controls.Add(_editor);
                 ShowDocument();
             }
         }
 
+        // Eingabe ins Dokument übernehmen: mit Formatierung als RTF, sonst als reiner Text
+        private void StoreDocument()
+        {
+            if (_updatingEditor)
+                return;
+            if (_showFormatting)
+                Document.RtfText = _editor.Rtf;
+            else
+                Document.Text = _editor.Text;
+        }
+
         private void ShowDocument()
         {
-            if (_editor == null || _editor.Text == Document.Text)
+            if (_editor == null)
+                return;
+            // Gleicher Text kann anders formatiert sein, daher nur bei reinem Text überspringen
+            if (!_showFormatting && _editor.Text == Document.Text)
                 return;
             _updatingEditor = true;
-            try { _editor.Text = Document.Text; }
+            try
+            {
+                if (_showFormatting)
+                    _editor.Rtf = Document.RtfText;
+                else
+                    _editor.Text = Document.Text;
+            }
             finally { _updatingEditor = false; }
         }
 
@@ -60,6 +88,30 @@
         public bool ViewModeIsDraft { get; set; }
         public float PageWidth { get; set; }
         public Font StandardFont { get; set; }
+
+        /// <summary>
+        /// Dokument mit Formatierung anzeigen und diese beim Bearbeiten erhalten; sonst (Vorgabe) nur reiner Text.
+        /// Es gelten dann die Schriften des Dokuments; was RichTextBox nicht kennt, geht beim Bearbeiten verloren.
+        /// </summary>
+        public bool ShowFormatting
+        {
+            get => _showFormatting;
+            set
+            {
+                if (_showFormatting == value)
+                    return;
+                _showFormatting = value;
+                if (_editor == null)
+                    return;
+                // Neues Feld, damit keine Zeichenformate der alten Anzeige übrig bleiben
+                bool focused = _editor.Focused;
+                _editor.Dispose();
+                _editor = null;
+                CreateEditor();
+                if (focused)
+                    _editor.Focus();
+            }
+        }
 
         /// <summary>Sprache der Rechtschreibprüfung aus der Oberflächensprache übernehmen.</summary>
         public void InitializeLanguage()
